When an attachment's file is missing and cannot be fetched, GetPathAndSaveIfNeeded is documented to return null, but it doesn't always. An exception from the download reaches the caller, and a saved copy that never landed on disk still has its path returned as if it were usable. When null does come back, nothing records why. The Dispose log entry gives only the exception message, without saying which file it was.

Every failed fetch should return null, leave the attachment info as it was so it can be retried, and be logged. Fetch and delete failures should both name the file and the reason.

The documentation of GetPathAndSaveIfNeeded makes a simple promise: the path if the file exists, otherwise an attempted download, and null if neither works. The code keeps that promise in only two failure cases, when there is no attachment to download from and when SaveTempAttachmentAsync returns null. If the awaited call throws, nothing here catches it and the exception goes to whoever asked for the path. The attachment control passes the awaited result straight to MailManager.FileManager.OpenFile, so a throw there most likely surfaces in a UI event handler, where a plain null was expected.

The second gap is subtler. The present check is only info != null, after which SetTo takes on the saved copy's values and FilePath is returned. Nothing asks whether the saved copy is really on disk. In the file manager, an info that does not exist on disk is filled with info.SetTo(await Save(attachment, path, true)). If that save gives nothing back, the info probably still describes a file that was never written, and it is still not null. The caller then gets a path to nothing.

Taking on such a copy also does lasting harm. The comment beside SetTo says it replaces path, name, id and extension, and it probably replaces the attachment reference too. If the returned info was built from raw values, this instance could lose the very thing that CanDownload depends on, and a second try would not even reach the download. So I want to check Exists on the returned info before SetTo runs, not after. A failed attempt then leaves the instance with the values it had.

Take an attachment named report.pdf whose expected path is C:\Temp\m1\c1\report.pdf, and suppose the saver returns an info with that path but no file there. Under the present lines the info is not null, SetTo runs and the method returns C:\Temp\m1\c1\report.pdf, which cannot be opened. Under the new lines info.Exists is false, SetTo is skipped and the method returns null. The debug text reads: Could not download "report.pdf" (C:\Temp\m1\c1\report.pdf): the saved copy is not on disk at C:\Temp\m1\c1\report.pdf.

For the exception I considered letting it through and fixing the caller instead. That would leave the documented contract wrong and make every caller handle two kinds of failure. The caller already has to live with null, since that is what it gets today when the saver returns null, so turning a throw into null adds no new result. I catch Exception broadly, as a failed deletion is also caught and logged rather than rethrown. One consequence is that a cancelled download also becomes null plus a log entry, which fits a method that only answers whether there is a usable path.

Swallowing an exception is only acceptable if the reason survives somewhere. Today even the null case is silent, so someone reading the debug file cannot tell a failed download from an attachment info that had nothing to download from. I treat these as distinct: no saved copy returned, a copy that is not on disk, a thrown exception, and a missing file with no attachment behind it. Each gets its own reason text. The saver may log some of its own failures as well; a second entry naming the attachment is a small price.

Deletion has the same weakness in its message. It logs e.Message alone, so if the text is "Access to the path is denied." that is all the entry says under AttachmentInfoDispose, and with several temporary files being cleaned up it does not identify the one at fault. Under the new lines the same failure reads: Could not delete "report.pdf" (C:\Temp\m1\c1\report.pdf): UnauthorizedAccessException: Access to the path is denied. The exception type helps because messages can be localised or vague.

Both operations need the same two facts, the name and the path, so one small private method builds the text and calls DebugFile.SetDebugText. It keeps the "EmailClient" category, the 1024 and the final false exactly as the present call passes them, because I have no reason to alter how the entry is filed. Only the source name varies: deletion keeps AttachmentInfoDispose and fetching uses AttachmentInfoDownload. A null path is written as "no path", since an info without a path is one of the likelier things to fail.

The success case must not move. When the saver returns an info whose file exists, SetTo still runs before FilePath is returned, so the caller gets the saved copy's path and a later call finds the file without downloading again. Nothing is logged in that case. The method's summary and the description at the top also need to say that failures are logged and that the instance keeps its values.

Tests should pin down the saver's outcomes: a throw gives null, a null info gives null, an info without a file gives null, and an info with a file gives its path. In the three failures FilePath, FileName, ContentId and Attachment should equal what they were before, and a second call with a working saver should succeed. An info built from raw values with a missing file should give null and an entry saying there is no attachment. For deletion, a locked file should produce an entry containing its path, and Dispose should still not throw for it.

@@ -2,8 +2,9 @@
  * Describes one email attachment as a file on disk, pairing an optional IAttachment with a local
  * path, display name, content id and lazily read file metadata. An instance is built either from
  * raw values or from an attachment. GetPathAndSaveIfNeeded can download a missing file through
- * MailManager.FileManager and then take on the saved copy's values via SetTo. Dispose deletes the
- * file only when it is marked temporary and the MailManager options allow it. Equality compares
+ * MailManager.FileManager and then take on the saved copy's values via SetTo; when that fails, it
+ * logs the reason and returns null. Dispose deletes the file only when it is marked temporary and
+ * the MailManager options allow it, and logs a failed deletion with the file's name. Equality compares
  * content ids against attachments, but paths, ignoring case, against file infos and strings.
  */
 using System;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Returns the <see cref="FilePath" /> if the file exists. Otherwise, attempts to download the file.
-        /// Returns null if the file cannot be found/downloaded.
+        /// Returns null if the file cannot be found/downloaded. In that case the reason is written to the
+        /// debug file and this instance keeps its values, so a later call can try again.
         /// </summary>
         /// <returns>Returns the <see cref="FilePath" /> if the file exists. Otherwise, attempts to download the file. Returns null if the file cannot be found/downloaded.</returns>
         public async Task<string> GetPathAndSaveIfNeeded()
@@ -93,16 +95,32 @@
             // Otherwise, attempt to download it
             else if (CanDownload)
             {
-                AttachmentInfo info = await MailManager.FileManager.SaveTempAttachmentAsync(Attachment, true);
-                if (info != null)
+                string reason;
+                try
                 {
-                    // Takes on the saved copy's path, name, id and extension, so a later call
-                    // finds the file through Exists and returns its path without downloading
-                    // again.
-                    SetTo(info);
-                    return FilePath;
+                    AttachmentInfo info = await MailManager.FileManager.SaveTempAttachmentAsync(Attachment, true);
+                    if (info != null && info.Exists)
+                    {
+                        // Takes on the saved copy's path, name, id and extension, so a later call
+                        // finds the file through Exists and returns its path without downloading
+                        // again.
+                        SetTo(info);
+                        return FilePath;
+                    }
+
+                    // A copy that never reached the disk is not taken on, so this instance stays
+                    // as it was and the download can be tried again.
+                    reason = info == null ? "the download gave no saved copy" : "the saved copy is not on disk at " + info.FilePath;
                 }
+                catch (Exception e)
+                {
+                    // A download that throws ends in null like every other failure here.
+                    reason = e.GetType().Name + ": " + e.Message;
+                }
+                LogFailure("AttachmentInfoDownload", "Could not download", reason);
             }
+            else
+                LogFailure("AttachmentInfoDownload", "Could not find", "there is no attachment to download it from");
 
             // Could not find/download the file
             return null;
@@ -134,7 +152,7 @@
                     {
                         // Deletion failures are logged and swallowed, so Dispose does not throw
                         // for them.
-                        DebugFile.SetDebugText("EmailClient", 1024, "AttachmentInfoDispose", e.Message, false);
+                        LogFailure("AttachmentInfoDispose", "Could not delete", e.GetType().Name + ": " + e.Message);
                     }
                 }
             }
@@ -164,6 +182,18 @@
                 Temporary   = info.Temporary;
         }
 
+        /// <summary>
+        /// Writes a failure to the debug file, naming the file it concerns.
+        /// </summary>
+        /// <param name="source">The name under which the failure is filed.</param>
+        /// <param name="problem">What could not be done with the file.</param>
+        /// <param name="reason">Why it could not be done.</param>
+        private void LogFailure(string source, string problem, string reason)
+        {
+            string text = string.Format("{0} \"{1}\" ({2}): {3}", problem, FileName, FilePath ?? "no path", reason);
+            DebugFile.SetDebugText("EmailClient", 1024, source, text, false);
+        }
+
         public override string ToString()
         {
             // An instance without an IAttachment prints as "XXX" even when it has a name and path.
